In the scale set machine sheet, the virtual network columns can disagree with the subnet columns beside them. When a machine's subnet belongs to a network that is not among the exported ones, the row shows the subnet but leaves the network id and name blank, although the subnet id itself says which network it is in. When a machine has no subnet id, the row can name an unrelated network that happens to contain a subnet without an id. Rows should show the network the subnet id points to, and none when there is no subnet id. Rows whose network is already found correctly must not change.

The two network columns are filled by searching vnets for the first network that has a subnet whose Id equals subnetId, ignoring case. The search is written out twice, once for the Id and once for the Name. When it finds a network for a subnet id that is present, the result is right. The trouble is in the two situations where the search cannot answer the question properly, and in both the row ends up contradicting its own SubnetId column.

The first situation is a subnet whose network is not in the searched list. A network in another subscription, or one the export did not pick up, is probably the usual reason. FirstOrDefault gives null and both columns stay blank, while SubnetId and SubnetName on the same row are filled. Nothing is really unknown here, because an Azure subnet id contains its network's id as a prefix.

The second situation is a machine with no subnet id. The comparison is string.Equals with OrdinalIgnoreCase, and that returns true for two nulls. If any network in the list holds a subnet whose Id is null, a machine without a subnet is attributed to that network. Such a subnet should be rare in exported data, but the outcome is a wrong value rather than a blank one, which is worse in a sheet people use for inventory.

Take a subnetId of /subscriptions/s1/resourceGroups/rg-net/providers/Microsoft.Network/virtualNetworks/vnet0/subnets/default with vnet0 absent from the list. Today the row has SubnetName "default" and null for both network columns. With the fallback, VirtualNetworkId becomes the same text up to and including virtualNetworks/vnet0, and VirtualNetworkName becomes "vnet0". Now take a null subnetId and a listed network vnet1 containing a subnet with a null Id. Today VirtualNetworkName takes the Name of vnet1; afterwards both columns are null.

I could drop the search and always cut the network out of the subnet id, which would be shorter. I prefer to keep the search first. The exported network's own Id and Name are what these rows show today, and the casing of a subnet id held by a scale set can differ from the casing on the network itself, which is why the comparison ignores case. Always cutting the id could therefore change the text of rows that are correct now. The parsed value is used only when no network is found, and the search runs only when subnetId is neither null nor empty. One lookup then feeds both columns, so they cannot drift apart.

The parsing has to be strict enough not to invent a network. I look for the last "/subnets/" and, before it, the last "/virtualNetworks/", both ignoring case, and I require exactly one non-empty segment between them. Using the last occurrence matters because a resource group may itself be called subnets, and cutting at the first match would stop far too early. An id that lacks either marker, or has extra segments or nothing at all between them, gives null, so the columns stay blank as they do now for an unmatched id. A null list of networks also reaches the fallback, since the search then yields null as well.

The method keeps its signature, so ExcelGenerator still calls GetRows with the Azure model and receives an IList of ScaleSetVm. What differs is the content of the two network columns in the cases above. The comment at the top of the file and the one above the row both say that the network comes from the search alone, so both need to describe the fallback too.

Tests should pin down five cases: a listed network still wins and supplies its own Id and Name even when the casing differs; an unlisted network is read from the subnet id; a null list behaves like an unlisted network; a null subnetId gives blank network columns even beside a subnet with a null Id; and a malformed subnet id gives blanks. A resource group named subnets is worth adding to the unlisted case.

@@ -2,7 +2,7 @@
  * Turns every machine of every scale set into one sheet row, tagged with its parent set's id, name
  * and location. The machine's interface and subnet come from its network profiles. Each name is
  * the last segment of its id. The virtual network is found by searching all networks for the
- * subnet id.
+ * subnet id; when none of them owns the subnet, it is read from the subnet id itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,25 @@
                     if (string.IsNullOrWhiteSpace(imageUrn.Replace(":", string.Empty)))
                         imageUrn = string.Empty;
 
+                    // The network columns come from the first network owning a subnet with this id,
+                    // ignoring case. Without a subnet id there is nothing to search for: a missing
+                    // id would otherwise match any subnet that has no id either.
+                    var network = string.IsNullOrEmpty(subnetId)
+                        ? null
+                        : vnets?.FirstOrDefault(vn => vn.Subnets?.Any(sn => string.Equals(sn.Id, subnetId, StringComparison.OrdinalIgnoreCase)) == true);
+                    var networkId = network?.Id;
+                    var networkName = network?.Name;
+
+                    // The subnet may belong to a network that is not in the list.
+                    if (network == null)
+                    {
+                        networkId = GetParentNetworkId(subnetId);
+                        networkName = networkId?.Substring(networkId.LastIndexOf("/") + 1);
+                    }
+
                     // For example, an interface id ending in "/networkInterfaces/nic0" gives the
-                    // name "nic0". The network columns come from the first network owning a subnet
-                    // with this id, ignoring case. The data disk size is the sum over all data
-                    // disks, or 0 when there are none.
+                    // name "nic0". The data disk size is the sum over all data disks, or 0 when
+                    // there are none.
                     vmss.Add(new ScaleSetVm
                     {
                         Id = vm.Id,
@@ -71,8 +86,8 @@
                         ScaleSetName = resource.Name,
                         SubnetId = subnetId,
                         SubnetName = subnetId?.Substring(subnetId.LastIndexOf("/") + 1),
-                        VirtualNetworkId = vnets?.FirstOrDefault(vn => vn.Subnets?.Any(sn => string.Equals(sn.Id, subnetId, StringComparison.OrdinalIgnoreCase)) == true)?.Id,
-                        VirtualNetworkName = vnets?.FirstOrDefault(vn => vn.Subnets?.Any(sn => string.Equals(sn.Id, subnetId, StringComparison.OrdinalIgnoreCase)) == true)?.Name,
+                        VirtualNetworkId = networkId,
+                        VirtualNetworkName = networkName,
                         vmId = vm.VmId
                     });
                 }
@@ -80,5 +95,28 @@
 
             return vmss;
         }
+
+        /// <summary>
+        /// Network part of a subnet id, or null when the id does not have the form
+        /// ".../virtualNetworks/{network}/subnets/{subnet}".
+        /// </summary>
+        private static string GetParentNetworkId(string subnetId)
+        {
+            const string networksSegment = "/virtualNetworks/";
+
+            // The last match is used, as a resource group may be named "subnets" too.
+            var subnetsIndex = subnetId?.LastIndexOf("/subnets/", StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (subnetsIndex < 0)
+                return null;
+
+            var networkId = subnetId.Substring(0, subnetsIndex);
+            var networksIndex = networkId.LastIndexOf(networksSegment, StringComparison.OrdinalIgnoreCase);
+            if (networksIndex < 0)
+                return null;
+
+            // Exactly one segment, the network's name, must stand between the two markers.
+            var name = networkId.Substring(networksIndex + networksSegment.Length);
+            return name.Length == 0 || name.Contains("/") ? null : networkId;
+        }
     }
 }
